The progress a caller gets from a batch upload cannot be trusted at the end of the batch. Byte totals are handed over by background work nobody waits for, so the last ones can arrive after the upload call has returned or thrown. Counts reported for one blob from several threads can also leave the final total too high or too low. When the call finishes, successfully or not, every total should already be delivered, in order, with none following. A stored blob should count at its full reported size. A slow progress handler may therefore delay completion.

The progress of a batch goes through two small adapters. UploadProgressAdapter takes the cumulative count for one blob and passes on a pair of previous and new values. DeltaProgressAdapter adds the difference to _acc, the total for the whole batch, and hands that total to the caller's IProgress. Both steps have a weakness that shows up at the end of a batch, which is when the number matters most.

The first weakness is in DeltaProgressAdapter.Report. It starts a Task.Run for every report and discards the task. Nothing holds a reference to that work, so UploadFilesAsync has no means of waiting for it. The uploads can all be done and the method can return while one or more totals still wait for a pool thread or for the one-slot semaphore. A caller that closes its progress display on return, or a short-lived process that exits, may never see the full total, or may be called back after it believes the batch is over.

The same design loses the order in which reports are applied. Take a single blob that reports 100 and then 250, giving the pairs (0, 100) and (100, 250). Each pair gets its own task, and the second task can take the semaphore first. The caller then sees 150 followed by 250, although 150 was never a count for anything. If the totals are computed in the order in which reports arrive, the same input always gives 100 and then 250.

The second weakness is in UploadProgressAdapter.Report, which reads _lastValue and then overwrites it with no protection. A large blob is probably sent in several blocks at once, and then the SDK can report from more than one thread. Suppose one thread brings 300 and another brings 500, and both read _lastValue while it is still 0. The pairs become (0, 300) and (0, 500), and the batch total rises by 800 for a 500-byte blob. No later step repairs that. With a lock around the read, the write and the forwarding, the pairs are (0, 300) and (300, 500), and the total rises by 500.

A lock alone does not cover one more case. The two threads can simply arrive swapped, with 500 first and 300 last. The pairs are then (0, 500) and (500, 300), each correct in itself, and the blob ends at 300. During the upload a later report would put this right, but after the last report nothing does. So I also remember the highest count seen for the blob, and once UploadAsync has succeeded I move the blob to that value. In this example the extra pair is (300, 500), and the caller gets one additional total that is 200 higher. When the last count is already the highest, nothing extra is sent.

I considered ignoring any count lower than the last one, which would make that final step unnecessary. However, a retry may legitimately make the SDK's count go back, and today the caller sees the total drop when that happens. Hiding it would change what is shown during an upload that struggles. Correcting only after success leaves that behaviour alone and touches just the number that must be right. If the upload throws, the correction is not reached, because a blob that was not stored has no full size to claim.

For delivery, the obvious small step would be to take a lock and call the caller's Report directly from DeltaProgressAdapter. That gives order and completeness for free, but it runs the caller's handler on the SDK's thread, and a slow handler would then slow the transfer itself. The present design avoids that on purpose, as its description says that the caller of Report never waits. I want to keep the handler off that thread.

So Report does its arithmetic under a short lock, puts the resulting total in a queue, and starts a background delivery only if none is running. The delivery takes one total at a time and calls the handler outside the lock. When it finds the queue empty, it clears the _delivering flag in the same locked section. That matters, because a report arriving at that moment either gets in before the check and is picked up, or sees the cleared flag and starts a new delivery. No total can be left behind between the two.

With a single delivery task there is finally something to wait for. CompleteAsync marks the adapter as completed and returns the current delivery. If one is running, it empties the queue before it ends, since no further totals are accepted. If none is running, the task is already complete or about to be, and for a batch that reported nothing it is Task.CompletedTask. The completed mark also covers stray work: if something in the SDK still reports after a failed upload, or if reading the input sequence throws after some uploads have begun, those later reports are ignored and do not reach a caller who has moved on.

The waiting has to happen on failure as well as on success, so it belongs in a finally block around the whole batch. I move the scheduling into UploadBatchAsync, which receives the accumulator, and let UploadFilesAsync own the accumulator's lifetime. An exception from an upload still leaves UploadFilesAsync as it does now, only after the pending totals are delivered. Both awaits use ConfigureAwait(false), so the final wait does not need the caller's context to be free.

Handlers that throw need care. Today such an exception ends up in a discarded task, so the upload is unaffected and later totals are still attempted. In a shared delivery loop the same exception would stop everything behind it and would surface from CompleteAsync, replacing the upload's own result. I catch it around each call and go on with the next total, which keeps the upload independent of its progress display. The one difference is that the runtime can no longer raise its unobserved-task event for it. A null handler, which today fails unnoticed on the background task, stays equally harmless.

There is a cost that callers can notice. The returned task now ends only after the handler has seen every total, so a slow handler extends the call by its backlog. I could shorten this by delivering only the newest pending total, but then callers would get fewer reports than today, and someone may draw each one. A handler that blocks on a thread which is itself blocked waiting for the upload would now deadlock. Progress<T> does not have that problem, because its Report posts and returns, though for the same reason its callback can still run slightly after the upload call ends. That delay is outside this class.

UploadFileAsync now has to reach the correcting step, so its progress parameter becomes the concrete UploadProgressAdapter. The method is private, the adapter still implements IProgress<long>, and the SDK can use it through ProgressHandler as before. The public signature of UploadFilesAsync does not change. The lock order is safe too: a blob's lock is taken before the batch's lock and never the other way round, and the delivery loop holds neither while the handler runs.

Tests should use a handler that records synchronously and a substitute BlobClient that drives the progress handler itself. One should report 100 and 250 against a deliberately slow handler and expect exactly those two totals when the call returns. One should report 500 and then 300, complete normally, and expect the last total to be 500. One should report and then throw, and check that the original exception arrives after the pending totals and that a later report adds nothing. A last one should let the handler throw on its first call and still receive the second total, with the upload succeeding.

@@ -3,8 +3,9 @@
  * byte counts of each blob into one running total for the caller. Each upload gets its BlobClient
  * and BlobUploadOptions from the injected factories. The SDK reports cumulative progress for each
  * blob; UploadProgressAdapter turns that into a (previous, new) pair, and DeltaProgressAdapter
- * adds the difference to a total shared by the whole batch. Results come back in the order of the
- * input configurations.
+ * adds the difference to a total shared by the whole batch. The totals reach the caller in order
+ * from a background task, and a batch does not finish until the last of them is delivered. Results
+ * come back in the order of the input configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             // There is one accumulator per call, shared by every upload in this batch, so the
             // caller sees the batch total rather than counts for each file.
             DeltaProgressAdapter progressAdapter = new DeltaProgressAdapter(progress);
+            try
+            {
+                return await UploadBatchAsync(configurations, progressAdapter, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The totals are delivered in the background. Waiting here, also after a failure,
+                // means the caller has seen all of them when this method ends.
+                await progressAdapter.CompleteAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<IEnumerable<IStorageResult>> UploadBatchAsync(IEnumerable<IAzureFileConfiguration> configurations, DeltaProgressAdapter progressAdapter, CancellationToken? cancellationToken)
+        {
             using SemaphoreSlim semaphore = new SemaphoreSlim(_uploadConcurrencyLevel);
             // StartNew with an async lambda yields a Task<Task<IStorageResult>>, and Unwrap turns
             // it into the inner upload task, so WhenAll waits for the uploads themselves. If any
@@ -70,7 +85,7 @@
                                     .ConfigureAwait(false);
         }
 
-        private async Task<IStorageResult> UploadFileAsync(IAzureFileConfiguration configuration, IProgress<long> progress, CancellationToken? cancellationToken = null)
+        private async Task<IStorageResult> UploadFileAsync(IAzureFileConfiguration configuration, UploadProgressAdapter progress, CancellationToken? cancellationToken = null)
         {
             CancellationToken ct = cancellationToken ?? CancellationToken.None;
 
@@ -101,6 +116,9 @@
                 }
 
                 Response<BlobContentInfo> res = await client.UploadAsync(stream, uploadOptions, ct);
+                // The last counts may have arrived out of order, which would leave this blob short
+                // in the batch total.
+                progress.Settle();
                 result.Status = StorageStatus.Stored;
                 // StorageId stays null when the response carries no value, and also on the
                 // already-exists path.
@@ -120,50 +138,97 @@
         
         /// <summary>
         /// Keeps the running total for one batch. Each Report adds NewByteCount minus
-        /// PreviousByteCount under a one-slot semaphore on a background task, so the caller of
-        /// Report never waits. For example, (0, 100) and (100, 250) from one blob plus (0, 40) from
-        /// another bring the total to 290.
+        /// PreviousByteCount under a short lock and queues the new total. One background task at a
+        /// time hands the queued totals to the caller in order, so the caller of Report never waits
+        /// for the progress handler. For example, (0, 100) and (100, 250) from one blob plus
+        /// (0, 40) from another bring the total to 290.
         /// </summary>
         private class DeltaProgressAdapter : IProgress<(long PreviousByteCount, long NewByteCount)>
         {
-            private readonly SemaphoreSlim _semaphore;
+            private readonly object _gate = new object();
+            private readonly Queue<long> _pendingTotals = new Queue<long>();
+            private Task _delivery = Task.CompletedTask;
+            private bool _delivering;
+            private bool _completed;
             private long _acc;
             private readonly IProgress<long> _progress;
 
             public DeltaProgressAdapter(IProgress<long> progress)
             {
                 _progress = progress;
-                _semaphore = new SemaphoreSlim(1);
             }
 
             public void Report((long PreviousByteCount, long NewByteCount) value)
             {
-                _ = Task.Run(async () =>
-                             {
-                                 try
-                                 {
-                                     await _semaphore.WaitAsync();
-                                     _acc += value.NewByteCount - value.PreviousByteCount;
-                                     _progress.Report(_acc);
-                                 }
-                                 finally
-                                 {
-                                     _semaphore.Release();
-                                 }
-                             });
+                lock (_gate)
+                {
+                    if (_completed) return;
+
+                    _acc += value.NewByteCount - value.PreviousByteCount;
+                    _pendingTotals.Enqueue(_acc);
+                    if (_delivering) return;
+
+                    _delivering = true;
+                    _delivery = Task.Run(DeliverPendingTotals);
+                }
+            }
+
+            /// <summary>
+            /// Ignores all further reports and returns a task that ends once every total accepted
+            /// before this call has been handed to the caller.
+            /// </summary>
+            public Task CompleteAsync()
+            {
+                lock (_gate)
+                {
+                    _completed = true;
+                    return _delivery;
+                }
+            }
+
+            private void DeliverPendingTotals()
+            {
+                while (true)
+                {
+                    long total;
+                    lock (_gate)
+                    {
+                        if (_pendingTotals.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+
+                        total = _pendingTotals.Dequeue();
+                    }
+
+                    try
+                    {
+                        _progress.Report(total);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing progress handler must neither fail the upload nor hold back
+                        // the totals that follow.
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Turns the cumulative byte count of one blob into a (previous, new) pair by remembering
         /// the last value. The last value starts at 0, so the first report carries the whole count
-        /// so far.
+        /// so far. Reports from several threads are paired one at a time, so no bytes are counted
+        /// twice.
         /// </summary>
         private class UploadProgressAdapter : IProgress<long>
         {
             private readonly IProgress<(long PreviousByteCount, long NewByteCount)> _progress;
             private          long                                                   _lastValue;
 
+            private readonly object _gate = new object();
+            private long _highestValue;
+
             public UploadProgressAdapter(IProgress<(long PreviousByteCount, long NewByteCount)> progress)
             {
                 _progress = progress;
@@ -171,9 +236,25 @@
 
             public void Report(long value)
             {
-                long prevValue = _lastValue;
-                _lastValue = value;
-                _progress.Report((prevValue, value));
+                lock (_gate)
+                {
+                    long prevValue = _lastValue;
+                    _lastValue = value;
+                    _highestValue = Math.Max(_highestValue, value);
+                    _progress.Report((prevValue, value));
+                }
+            }
+
+            /// <summary>
+            /// Call this once the blob is stored. If a lower count arrived last, it reports the
+            /// highest count again, so the blob ends at its full size.
+            /// </summary>
+            public void Settle()
+            {
+                lock (_gate)
+                {
+                    if (_lastValue < _highestValue) Report(_highestValue);
+                }
             }
         }
 
